The appearance settings let users recolour each message type and the chat background, but there is no way back for a single row. Anyone who dislikes an experiment must remember the old hex value or change the theme, which replaces every chat colour. Each chat colour row should offer a reset to the current theme's defaults, and one control should reset all of them after a second press. Both should be unavailable when nothing differs. A reset is saved at once and the chat updates. The no-background boxes, other rows' unsaved text and interface colours stay untouched.

The colour rows built by AddColor hold a background box with its swatch, an optional text-colour box with its swatch, and the no-background check box. Nothing in that row returns a colour to its default. The defaults passed to AddColor, such as #C93F3F and #FFFFFF for system messages, only serve as starting values for ColorBox.

The one existing route to default colours is the theme combo. The summary above ApplySelectedAppearanceThemeDefaults says that it applies the stored theme and its default chat colours, then reloads every colour input. That is too broad for a user who regrets one colour, because the other customised rows go with it. It also needs an actual change of selection, so a user who wants to stay on the same theme has to switch away and back.

I want the reset to live in the row itself, in a seventh column after the check box. The row grid uses fixed widths, 235,82,44,82,44,44, so appending 36 at the end moves none of the existing cells. The header row comes from ColorHeader, which probably uses the same fixed widths, and in that case its captions still line up. The panel needs 36 more units of width, and I should look at that once in the running window.

The next question is which default a reset means. The literals handed to AddColor are fixed when the panel is built, and the AI-response and chat-background values come from the palette of the theme selected at that moment. If the user changes the theme while the window is open, those values are stale. GetDefaultAppearanceColors already returns the list for a given theme, so I look the key up there when the button is pressed, using the stored Theme value. The AddColor default remains only as a fallback for a key that the theme list does not contain.

To act on rows later, I need to know which keys belong to which button. A small private record, AppearanceColorRow, holds the row's keys with their fallbacks and its reset button, and the panel keeps these records in a list. BuildAppearancePanel already clears the interface-colour refresh actions at the start of each build, and the new list needs the same treatment. Otherwise a second build would leave rows whose buttons are no longer on screen.

A tempting shortcut is to write the defaults to config and then call UpdateAppearanceColorInputsFromConfig, as the theme handler does. I reject it because that method refills all registered boxes from config. The box's own text handler, as far as I know it, only repaints the swatch, so text typed into another row may not be in config yet, and resetting one row would then silently discard it. ResetAppearanceColors therefore writes only the keys and boxes of the rows it is given.

The button should also tell the user whether there is anything to reset. I compare the text in the box with the default, because the text is what the user sees and it changes first while a colour is being picked. The comparison works on parsed colours and not on strings. With a default of #FFE9C8, the text #ffe9c8 or #FFFFE9C8 is the same opaque colour, so the button stays disabled, whereas a string comparison would call both of them customised.

Take the system message row, and assume the theme list agrees with the AddColor defaults. The user sets the background to #112233 and leaves the text colour at #FFFFFF. Under the present lines the row shows #112233 and offers no way back. Under the new lines #112233 differs from #C93F3F, so the row's button is enabled. Pressing it stores #C93F3F and #FFFFFF, puts both into the boxes and disables the button again.

Unreadable input is the second example. If the box holds "#12" or is empty, Color.TryParse returns false, ColorsMatch returns false, and the row counts as customised. That is the result I want, because a reset is then the quickest way to get a valid colour back. The chat-background row has no text colour, so its record holds one key and the same code handles it without a special case.

One pass over all rows updates every button, and it runs whenever any of these boxes raises TextChanged. There are only six rows, so recomputing everything is simpler than tracking each row separately, and the shared button needs the overall answer anyway. Text events alone are not enough, though. If a user has already picked the exact colour that the new theme uses as its default, a theme change leaves the text as it is and no event follows, although the default has moved. For that reason the theme handler also refreshes the buttons once the boxes are refilled.

Resetting all rows discards several choices in one go, and the result is saved, so a stray click would be costly. A separate dialog seems heavy for this panel. Instead, the first press changes the caption to ask for a second press, and the second press performs the reset. Losing focus returns the caption to normal, so a forgotten half-finished reset does not wait for the next click. The single-row button acts at once, since at most two colours are at stake and they are in plain view.

After writing the values I call _config.Save, because a reset is a finished action and there is no later step in the new code that would store it. I then raise ChatBackgroundColorsChanged with a payload built from _config, just as the no-background check box does. Listeners probably redraw the message backgrounds from that payload. Whether they also pick up text colours from it is something I still have to check on the receiving side.

The no-background flag stays out of the reset. It is a separate choice stored through ChatBackgroundSettings, and the request is about colours, so a row with its background switched off keeps it off while its hex values return to the defaults. The border and icon colours also stay out, because they are built by a different method and go through their own apply path. SettingsWindow is still constructed without arguments by the main window, and AddColor keeps its signature, so no caller has to change.

Tests should pin down four things. Resetting one customised row must restore its keys and leave another row's stored value and typed text alone. Resetting after a theme change must use the new theme's value and not the one known at build time. A differently written but equal colour must leave the button disabled, while an unreadable one must enable it. Finally, a single press on the shared button must change no stored colour, and the second press must reset every row and raise the event once.

@@ -6,7 +6,9 @@
  * theme change can repaint them all from config. Two flags, `_updatingInterfaceColorSliders` and
  * `_updatingAppearanceColorTextBoxes`, stop the handlers from reacting to changes the code makes
  * itself. Saved changes are announced through the `MainFontFamilyChanged`,
- * `MainChromeColorsChanged` and `ChatBackgroundColorsChanged` events.
+ * `MainChromeColorsChanged` and `ChatBackgroundColorsChanged` events. Each chat colour row also
+ * has a reset button, tracked in `_appearanceColorRows`, that returns the row to the defaults of
+ * the current theme.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -30,11 +32,25 @@
 
 public partial class SettingsWindow : ProtectedWindow
 {
+    // The chat colour rows of the latest build, in display order.
+    private readonly List<AppearanceColorRow> _appearanceColorRows = [];
+
+    // Enabled only while at least one row differs from the theme defaults.
+    private Button? _resetAllAppearanceColorsButton;
+
+    /// <summary>
+    /// The config keys edited by one colour row, together with its reset button. `Fallback` is used
+    /// only for a key that the current theme's default list does not contain.
+    /// </summary>
+    private sealed record AppearanceColorRow(IReadOnlyList<(string Key, string Fallback)> Colors, Button ResetButton);
+
     private Control BuildAppearancePanel()
     {
         // Each build adds new refresh closures, so old ones must be cleared first; otherwise a
         // theme change would also refresh controls from an earlier build.
         _refreshInterfaceColorInputs.Clear();
+        // The same holds for the colour rows, whose reset buttons belong to a single build.
+        _appearanceColorRows.Clear();
         StackPanel appearancePanel = Section("Настройки внешнего вида");
         StackPanel appearanceContent = Vertical();
         // The stored theme is normalized and written back before any control is bound, so the
@@ -133,6 +149,10 @@
         AddColor(appearanceContent, "TranslationMessageBackgroundColor", "TranslationMessageTextColor", "Сообщения перевода", "#DFF3EA", "#123C2A");
         AddColor(appearanceContent, "SystemMessageBackgroundColor", "SystemMessageTextColor", "Системные сообщения", "#C93F3F", "#FFFFFF");
         AddColor(appearanceContent, "ChatBackgroundColor", null, Tr("chat_background_color"), ApplicationThemeService.GetPalette(selectedTheme).ChatBackground, null);
+        _resetAllAppearanceColorsButton = BuildResetAllAppearanceColorsButton();
+        appearanceContent.Children.Add(_resetAllAppearanceColorsButton);
+        // All rows exist now, so the initial state of every reset button can be worked out.
+        UpdateAppearanceColorResetButtons();
         appearanceContent.Children.Add(Hint("Диалоги настройки цветов будут видимы на демонстрации экрана"));
         appearancePanel.Children.Add(Frame(appearanceContent));
         StackPanel helperButtonsContent = Vertical();
@@ -372,15 +392,15 @@
     }
 
     /// <summary>
-    /// Lays out six columns: label, background text and swatch, text-colour text and swatch, then
-    /// the no-background check box. If `textKey` or `textDefault` is null, columns three and four
-    /// stay empty, as in the chat-background row.
+    /// Lays out seven columns: label, background text and swatch, text-colour text and swatch, the
+    /// no-background check box, then the reset button. If `textKey` or `textDefault` is null,
+    /// columns three and four stay empty, as in the chat-background row.
     /// </summary>
     private void AddColor(Panel parent, string backgroundKey, string? textKey, string label, string backgroundDefault, string? textDefault)
     {
         Grid row = new()
         {
-            ColumnDefinitions = new ColumnDefinitions("235,82,44,82,44,44"),
+            ColumnDefinitions = new ColumnDefinitions("235,82,44,82,44,44,36"),
             Margin = new Thickness(0, 0, 0, 5),
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -392,6 +412,7 @@
         Grid.SetColumn(backgroundText.swatch, 2);
         row.Children.Add(backgroundText.textBox);
         row.Children.Add(backgroundText.swatch);
+        List<(string Key, string Fallback)> rowColors = [(backgroundKey, backgroundDefault)];
 
         if (textKey != null && textDefault != null)
         {
@@ -400,6 +421,7 @@
             Grid.SetColumn(textText.swatch, 4);
             row.Children.Add(textText.textBox);
             row.Children.Add(textText.swatch);
+            rowColors.Add((textKey, textDefault));
         }
 
         CheckBox noBackgroundCheckBox = new()
@@ -419,7 +441,106 @@
             ChatBackgroundColorsChanged?.Invoke(new ChatBackgroundColorsPayload(_config));
         };
 
+        Button resetButton = new()
+        {
+            Content = "↺",
+            Padding = new Thickness(6, 2),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        ToolTip.SetTip(resetButton, "Вернуть цвета темы");
+        Grid.SetColumn(resetButton, 6);
+        row.Children.Add(resetButton);
+
+        AppearanceColorRow colorRow = new(rowColors, resetButton);
+        _appearanceColorRows.Add(colorRow);
+        resetButton.Click += (_, _) => ResetAppearanceColors([colorRow]);
+        // Typing, the colour dialog and a theme change all end up in the text boxes, so their text
+        // decides whether there is anything to reset.
+        foreach ((string key, _) in rowColors)
+        {
+            _appearanceColorTextBoxes[key].TextChanged += (_, _) => UpdateAppearanceColorResetButtons();
+        }
+
         parent.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Builds the button that resets every colour row. The first press only asks for confirmation
+    /// in the caption, the second one resets; losing focus in between cancels the request.
+    /// </summary>
+    private Button BuildResetAllAppearanceColorsButton()
+    {
+        const string caption = "Сбросить все цвета";
+        const string confirmationCaption = "Нажмите ещё раз для сброса";
+        bool awaitingConfirmation = false;
+        Button button = new()
+        {
+            Content = caption,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 4, 0, 6)
+        };
+
+        void SetAwaitingConfirmation(bool value)
+        {
+            awaitingConfirmation = value;
+            button.Content = value ? confirmationCaption : caption;
+        }
+
+        button.Click += (_, _) =>
+        {
+            if (!awaitingConfirmation)
+            {
+                SetAwaitingConfirmation(true);
+                return;
+            }
+            SetAwaitingConfirmation(false);
+            ResetAppearanceColors(_appearanceColorRows);
+        };
+        button.LostFocus += (_, _) => SetAwaitingConfirmation(false);
+        return button;
+    }
+
+    /// <summary>
+    /// Returns the colours of the given rows to the defaults of the stored theme, saves config and
+    /// announces the change. The no-background flags are left as they are.
+    /// </summary>
+    private void ResetAppearanceColors(IReadOnlyList<AppearanceColorRow> rows)
+    {
+        foreach ((string key, string fallback) in rows.SelectMany(row => row.Colors))
+        {
+            string color = GetAppearanceColorDefault(key, fallback);
+            _config.SetString(key, color);
+            // Only the boxes of these rows are written. Refilling all boxes from config would drop
+            // text typed into other rows that has not been stored yet.
+            TextBox textBox = _appearanceColorTextBoxes[key];
+            UiSafe.Do(textBox, () => textBox.Text = color);
+        }
+        _config.Save();
+        UpdateAppearanceColorResetButtons();
+        ChatBackgroundColorsChanged?.Invoke(new ChatBackgroundColorsPayload(_config));
+    }
+
+    /// <summary>
+    /// Enables the reset button of each row that shows a colour other than its default, and the
+    /// common button if there is at least one such row. Unreadable text counts as different.
+    /// </summary>
+    private void UpdateAppearanceColorResetButtons()
+    {
+        bool anyCustomized = false;
+        foreach (AppearanceColorRow row in _appearanceColorRows)
+        {
+            bool customized = row.Colors.Any(color => !ColorsMatch(
+                _appearanceColorTextBoxes[color.Key].Text,
+                GetAppearanceColorDefault(color.Key, color.Fallback)));
+            row.ResetButton.IsEnabled = customized;
+            anyCustomized |= customized;
+        }
+
+        if (_resetAllAppearanceColorsButton != null)
+        {
+            _resetAllAppearanceColorsButton.IsEnabled = anyCustomized;
+        }
     }
 
     /// <summary>
@@ -508,7 +629,8 @@
     /// <summary>
     /// Runs when the theme combo changes. Nothing is done while colour boxes are being refilled.
     /// Otherwise the stored theme and its default chat colours are applied, the rendering mode is
-    /// reset to the theme default, and every colour input is reloaded from config.
+    /// reset to the theme default, every colour input is reloaded from config and the reset buttons
+    /// are compared with the new defaults.
     /// </summary>
     private void ApplySelectedAppearanceThemeDefaults(ComboBox themeCombo, ComboBox textRenderingModeCombo, IReadOnlyList<Option> textRenderingModeOptions)
     {
@@ -533,6 +655,9 @@
             return defaultOption;
         });
         UpdateAppearanceColorInputsFromConfig();
+        // A box whose text did not change raises no event, yet its default may have changed with
+        // the theme, so the reset buttons are refreshed explicitly.
+        UpdateAppearanceColorResetButtons();
         // The interface-colour rows reload after the theme's config values are written, so they
         // show the new configured colours.
         foreach (Action refresh in _refreshInterfaceColorInputs)
@@ -578,6 +703,34 @@
     }
 
     /// <summary>
+    /// Looks the key up in the defaults of the stored theme at the time of the call, so the result
+    /// follows a theme change made after the panel was built.
+    /// </summary>
+    private string GetAppearanceColorDefault(string key, string fallback)
+    {
+        foreach ((string themeKey, string themeDefault) in GetDefaultAppearanceColors(_config.GetString("Theme", "Light")))
+        {
+            if (string.Equals(themeKey, key, StringComparison.Ordinal))
+            {
+                return themeDefault;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Compares parsed colours, so "#ffe9c8" and "#FFFFE9C8" match. Text that is not a colour
+    /// matches nothing.
+    /// </summary>
+    private static bool ColorsMatch(string? text, string defaultValue)
+    {
+        return Color.TryParse(text ?? "", out Color color)
+            && Color.TryParse(defaultValue, out Color defaultColor)
+            && color == defaultColor;
+    }
+
+    /// <summary>
     /// Returns `fallback` for null or whitespace text and for any text `Color.Parse` rejects, such
     /// as "not a color". Otherwise it returns a new solid brush of the parsed colour.
     /// </summary>
